The booked bandwidth given to the notification system is derived from a measured downstream, yet the measurement is compared with the booked rates as if it hit them exactly. A line that delivers slightly less than its rate lands one class too low, and the top class needs exactly 50000. Measurements within ten percent of a booked rate should count as that rate, including slightly above the highest one. A measurement of zero or less should give Unknown. Swings of up to two percent around a class border should not move a user between classes, because notifications depend on this answer.

The answer is called booked bandwidth, but the only figure it is derived from is LastDownstream, a measured one. The present chain of conditions puts its borders at 6000, 16000, 25000 and 50000, which look like the nominal rates of the connections a user can book. A measurement practically never equals a nominal rate; it lands somewhat below it, and now and then somewhat above. Placing the borders on the nominal rates therefore puts them where measurements of correctly working lines scatter.

The top of the chain shows this most clearly. Bandwidth4 is returned only when downstream equals 50000 exactly, and everything above that goes to Others. A 50000 line that measures 48000 passes the test for 25000 up to 50000 and is reported as Bandwidth3. The same line measuring 50400 is reported as Others. Bandwidth4 is all but unreachable for a real measurement, so any notification aimed at that class probably misses its audience.

The lower classes have the same flaw in a milder form. A value of 15200 is plausible for a 16000 line, but it satisfies the test for 6000 up to 16000 and yields Bandwidth1. Nothing is wrong with the comparisons as such; they are consistent half-open ranges. The mistake lies in where the borders sit, so I want to derive them from the booked rates and a tolerance instead of using the rates directly.

I take ten percent as the tolerance. That places the lower borders at 5400, 14400, 22500 and 45000. The highest rate also needs an upper border, because nothing above it would otherwise bound it, and ten percent over 50000 gives 55000. The lower classes need no such upper border: a 16000 line measuring 17000 already falls between 14400 and 22500, which is right. The five borders separate six classes, from Bandwidth0 through Bandwidth4 to Others.

I could adjust the literals in the chain and leave its shape alone. That would work, but each border except the highest would then appear twice as an unexplained number, and the tolerance would exist only in somebody's head. Holding the booked rates in one array and computing the borders from them keeps the real inputs readable. Looking up a class becomes counting how many borders the measurement has reached, and that count indexes an array of classes in the same order.

Moving the borders does not remove them. A line that measures 14450 one day and 14350 the next would still alternate between Bandwidth2 and Bandwidth1, and the user would be treated as having changed connection. So I also want the object to remember the class it gave last and to keep it while a new measurement lies no further than two percent beyond the border it shares with the neighbouring class. Two percent is small next to the tolerance, so a real change of connection still gets through.

The class rather than the measurement is the right thing to remember. Comparing with the previous measurement would let a slow decline creep along in small steps without ever counting as a change. With the check tied to a fixed border, the drift is bounded: once the value is more than two percent past the border, the class changes. It also makes repeated questions harmless, since asking again with the same configuration compares the same value with the same border and gives the same class.

To take the 16000 rate through both stages: with nothing remembered, 15200 reaches the borders 5400 and 14400 and gives Bandwidth2, where the present code gives Bandwidth1. If the next measurement is 14250, it reaches only 5400 and on its own would mean Bandwidth1. The shared border is 14400, two percent of it is 288, and the distance is 150, so Bandwidth2 stays. A following 14050 is 350 away, which exceeds the margin, and the answer becomes Bandwidth1.

The margin applies only between direct neighbours. If the remembered class is Bandwidth1 and the new value is 48000, the two are three classes apart and the measurement wins at once, as it should after a change of contract. The starting state needs care here: the marker for nothing remembered is -1, which is numerically one away from index 0. Without an explicit test for it, a first measurement below 5400 would be taken for a neighbour and the marker itself could be used as an array index.

Zero and negative values need a decision as well. The comment on the present chain says a negative value counts as below 6000, and zero passes the same first test, so both claim that the user has the slowest class. A measurement without any speed says nothing about what was booked, and Unknown already exists for that situation. It is the answer given while LastBandbreitenAnalyse is DateTime.MinValue, so I return it here too. In both situations the remembered class is dropped, and the next usable measurement is judged on its own.

Remembering a class means the helper can no longer be static, because the memory belongs to one object. The constructor signature is unaffected, so the place in the application class that creates this object and keeps it in a field needs no change. The memory lives exactly as long as that object. After a restart, a value inside the margin is classified afresh and may give the neighbouring class once; I accept that, since saving the class would mean a new setting for a minor benefit.

The notification system may ask from more than one thread; that still has to be checked. The helper reads the remembered index once and writes it once, and reading or writing an int is atomic, so an overlap can at worst lose one update and never produce an invalid index. The borders are computed once by a static initialiser, which must stand after the rates it reads, because static fields are initialised in textual order. I want a remark there so that nobody reorders them.

Several comments become untrue and have to follow. The file header says the configuration-based answers simply follow later changes, which now needs an exception for this one. The remark about explicit interface implementations speaks of private static helpers, and one of the two is no longer static. The comment in the interface method says a new measurement changes the answer, whereas from now on it can change it but need not.

A test should use a configuration stub and pin down both sides of each border with a fresh object: 5399 and 5400, 14399 and 14400, 22499 and 22500, 44999 and 45000, 54999 and 55000. It should check that 0 and -1 give Unknown although a measurement date is set. For the memory it should run sequences on one object: 15200 then 14112 keeps Bandwidth2, 15200 then 14111 gives Bandwidth1, and 15200, 0, 14250 ends in Bandwidth1 because the zero clears what was remembered.

@@ -3,8 +3,10 @@
  * configuration, by implementing IPushinfoDataCallback explicitly. Values that do not change while
  * the program runs are taken once in the constructor and returned from fields afterwards: the
  * operating system, the given version number and the user name. The configuration-based answers
- * read the IConfiguration on every call, so they follow later changes. The device and share checks
- * are passed straight to the client info object.
+ * read the IConfiguration on every call, so they follow later changes. The booked bandwidth is the
+ * one answer with a memory: it is derived from a measured downstream with a tolerance, and it also
+ * depends on the class given last, so that small swings between measurements do not change it.
+ * The device and share checks are passed straight to the client info object.
  */
 using System;
 using LORRAVEX.Model;
@@ -16,12 +18,61 @@
 {
     public class PushinfoDataCallback : NotificationSystem.IPushinfoDataCallback
     {
+        #region Bandwidth Classes
+        /// <summary>
+        /// How far, in percent, a measured downstream may miss a booked rate and still count as
+        /// that rate.
+        /// </summary>
+        private const int RateTolerancePercent = 10;
+
+        /// <summary>
+        /// How far, in percent of the limit between two neighbouring classes, a measurement may
+        /// lie beyond that limit before the class given last is abandoned.
+        /// </summary>
+        private const int KeepMarginPercent = 2;
+
+        /// <summary>
+        /// Stands for "no class given yet". It is not a valid index into BandwidthClasses.
+        /// </summary>
+        private const int NoBandwidthIndex = -1;
+
+        /// <summary>
+        /// The nominal downstream rates that can be booked, in ascending order and in the unit of
+        /// IConfiguration.LastDownstream.
+        /// </summary>
+        private static readonly long[] BookedRates = new long[] { 6000, 16000, 25000, 50000 };
+
+        /// <summary>
+        /// The limits between neighbouring classes, in ascending order. This field must stay below
+        /// BookedRates, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly long[] BandwidthLimits = CreateBandwidthLimits();
+
+        /// <summary>
+        /// The classes in ascending order. BandwidthLimits[i] separates the entries i and i + 1,
+        /// so there is one class more than there are limits.
+        /// </summary>
+        private static readonly NotificationSystem.SystemStateBandwidth[] BandwidthClasses =
+            new NotificationSystem.SystemStateBandwidth[]
+            {
+                NotificationSystem.SystemStateBandwidth.Bandwidth0,
+                NotificationSystem.SystemStateBandwidth.Bandwidth1,
+                NotificationSystem.SystemStateBandwidth.Bandwidth2,
+                NotificationSystem.SystemStateBandwidth.Bandwidth3,
+                NotificationSystem.SystemStateBandwidth.Bandwidth4,
+                NotificationSystem.SystemStateBandwidth.Others
+            };
+        #endregion
+
         private IAppX4PushinfoData m_appx = null;
         private MInfraISClientInfoMain m_clientInfoMain = null;       
         private MVShared.Model.IConfiguration m_config;
         private decimal m_nmVersion;
         private NotificationSystem.SystemStateOS m_os;
         private string m_currentUser;
+        // Index of the bandwidth class given last, or NoBandwidthIndex if the last answer was
+        // Unknown or nobody has asked yet.
+        private int m_bandwidthIndex = NoBandwidthIndex;
 
         public PushinfoDataCallback(IAppX4PushinfoData appx, 
             MInfraISClientInfoMain clientInfoMain, MVShared.Model.IConfiguration config, decimal nmVersion)
@@ -72,50 +123,96 @@
 
             return os;
         }
+
+        /// <summary>
+        /// Derives the class limits from the booked rates. Each rate gets a lower limit reduced by
+        /// the tolerance; the highest rate also gets an upper limit raised by the tolerance.
+        /// </summary>
+        private static long[] CreateBandwidthLimits()
+        {
+            long[] limits = new long[BookedRates.Length + 1];
+
+            for (int i = 0; i < BookedRates.Length; i++)
+            {
+                limits[i] = BookedRates[i] * (100 - RateTolerancePercent) / 100;
+            }
+
+            long highestRate = BookedRates[BookedRates.Length - 1];
+            limits[BookedRates.Length] = highestRate * (100 + RateTolerancePercent) / 100;
+
+            return limits;
+        }
+
+        /// <summary>
+        /// Returns the index of the class a measurement belongs to when it is judged on its own.
+        /// A value equal to a limit belongs to the class above that limit.
+        /// </summary>
+        private static int GetBandwidthIndex(long downstream)
+        {
+            int index = 0;
+
+            while (index < BandwidthLimits.Length && downstream >= BandwidthLimits[index])
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Decides between the class given last and the class of the current measurement. The
+        /// previous class is kept only if both are direct neighbours and the measurement lies
+        /// within the margin around the limit they share.
+        /// </summary>
+        private static int SelectBandwidthIndex(int previousIndex, int measuredIndex, long downstream)
+        {
+            // NoBandwidthIndex needs its own test, since it is numerically next to index 0.
+            if (previousIndex == NoBandwidthIndex || Math.Abs(measuredIndex - previousIndex) != 1)
+            {
+                return measuredIndex;
+            }
+
+            long sharedLimit = BandwidthLimits[Math.Min(previousIndex, measuredIndex)];
+            long margin = sharedLimit * KeepMarginPercent / 100;
+
+            if (Math.Abs(downstream - sharedLimit) <= margin)
+            {
+                return previousIndex;
+            }
+
+            return measuredIndex;
+        }
         #endregion
 
         /// <summary>
-        /// Maps the last measured downstream to a bandwidth class. It returns Unknown while
-        /// LastBandbreitenAnalyse still holds DateTime.MinValue.
-        /// </summary>
-        private static NotificationSystem.SystemStateBandwidth GetBookedBandwidth(MVShared.Model.IConfiguration config)
+        /// Infers the booked bandwidth class from the last measured downstream. It returns Unknown
+        /// while LastBandbreitenAnalyse still holds DateTime.MinValue, and also when the measured
+        /// value is zero or negative. The class given last is remembered in this object and is
+        /// kept while the measurement lies only slightly beyond its limit.
+        /// </summary>
+        private NotificationSystem.SystemStateBandwidth GetBookedBandwidth(MVShared.Model.IConfiguration config)
         {
             NotificationSystem.SystemStateBandwidth sysBandwidth = NotificationSystem.SystemStateBandwidth.Unknown;
+            int bandwidthIndex = NoBandwidthIndex;
 
             if (config.LastBandbreitenAnalyse != DateTime.MinValue)
             {
                 long downstream = config.LastDownstream;
 
-                // The ranges are half-open: below 6000 gives Bandwidth0, 6000 to 15999 gives
-                // Bandwidth1, 16000 to 24999 gives Bandwidth2, and 25000 to 49999 gives
-                // Bandwidth3. Exactly 50000 gives Bandwidth4, and anything above 50000 falls to
-                // Others. For example, 20000 fails the first two tests and lands on Bandwidth2,
-                // and a negative value counts as below 6000.
-                if (downstream < 6000)
+                // With nothing remembered, below 5400 gives Bandwidth0, 5400 to 14399 gives
+                // Bandwidth1, 14400 to 22499 gives Bandwidth2, 22500 to 44999 gives Bandwidth3,
+                // 45000 to 54999 gives Bandwidth4, and 55000 or more gives Others. A value of
+                // zero or less says nothing about the booked rate and leaves Unknown.
+                if (downstream > 0)
                 {
-                    sysBandwidth = NotificationSystem.SystemStateBandwidth.Bandwidth0;
+                    bandwidthIndex = SelectBandwidthIndex(m_bandwidthIndex, GetBandwidthIndex(downstream), downstream);
+                    sysBandwidth = BandwidthClasses[bandwidthIndex];
                 }
-                else if (downstream >= 6000 && downstream < 16000)
-                {
-                    sysBandwidth = NotificationSystem.SystemStateBandwidth.Bandwidth1;
-                }
-                else if (downstream >= 16000 && downstream < 25000)
-                {
-                    sysBandwidth = NotificationSystem.SystemStateBandwidth.Bandwidth2;
-                }
-                else if (downstream >= 25000 && downstream < 50000)
-                {
-                    sysBandwidth = NotificationSystem.SystemStateBandwidth.Bandwidth3;
-                }
-                else if (downstream == 50000)
-                {
-                    sysBandwidth = NotificationSystem.SystemStateBandwidth.Bandwidth4;
-                }
-                else
-                {
-                    sysBandwidth = NotificationSystem.SystemStateBandwidth.Others;
-                }
-            }
+            }
+
+            // An Unknown answer also clears the memory, so the next usable measurement is judged
+            // on its own.
+            m_bandwidthIndex = bandwidthIndex;
 
             return sysBandwidth;
         }
@@ -124,7 +221,7 @@
 
         /// <summary>
         /// These are explicit interface implementations, reachable only through an
-        /// IPushinfoDataCallback reference. That is why the private static helpers with the same
+        /// IPushinfoDataCallback reference. That is why the private helpers with the same
         /// names do not clash with them.
         /// </summary>
         NotificationSystem.SystemStateOS IPushinfoDataCallback.GetOS()
@@ -185,8 +282,9 @@
 
         NotificationSystem.SystemStateBandwidth IPushinfoDataCallback.GetBookedBandwidth()
         {
-            // Reads the configuration at call time, so a new bandwidth measurement changes the
-            // answer without recreating this object.
+            // Reads the configuration at call time, so a new bandwidth measurement can change the
+            // answer without recreating this object. A measurement just beyond the limit of the
+            // class given last does not change it.
             return GetBookedBandwidth(m_config);
         }
 
